The new-label dialog offers every standard label in one long list, and the only way to find one is to scroll. With many label sheets of similar captions this is slow, and the wrong neighbour is easy to pick. We want the user to narrow the list by typing part of a caption, in any word order and regardless of case or full-width and half-width characters. OK and double-click must still take exactly the label that is highlighted, and the heading should show how many labels match. With nothing typed, list, preselection and initial focus stay as today.

The Load handler calls Init on the label manager, walks its labels and puts every caption into labelListBox. After that the list never changes while the dialog is open. There is nothing to type into, so finding a label means scrolling or relying on the list box's own jump by leading characters, which is no help when many captions begin with the same maker or paper size.

The obstacle to narrowing the list is in DoOk. It takes labelListBox.SelectedIndex and uses it directly as an index into the manager's labels, and the header comment records that dependency. That is correct only while the list box holds every label in the manager's order. Once some rows are left out, the same index points at a different label, and the user would get a sheet they did not choose, without any warning. So the filter and the index mapping have to change together.

I want a list of the labels currently shown, filled in the same loop that fills the list box. Row n of the list box is then entry n of shownLabels by construction, and GetSelectedLabel is the one place that turns a row back into a label. DoOk asks it for the label and returns when there is none, which keeps the present behaviour for an empty selection.

The alternative would be to look the label up by its caption text. I reject it because nothing in this code says captions are unique, and with two equal captions a lookup would always find the first. Putting the label objects themselves into the list box is another option, but the saved default is found by searching the items for a caption string, and the list styling in ResetUI may draw items on the assumption that they are strings. Keeping strings in the box avoids both questions.

Take three labels in the manager's order: "A4 24面", "A4 12面" and "B5 12面", with "A4 24面" as the saved default. Today the box shows all three with index 0 selected, and OK copies "A4 24面". With the filter, typing "12" leaves "A4 12面" and "B5 12面". The default is no longer in the box, so row 0 is selected, which is "A4 12面". The present lookup would turn that 0 into "A4 24面"; shownLabels[0] gives "A4 12面", the row the user sees highlighted.

For matching I split the typed text on white space and require every word to occur somewhere in the caption. Passing a null separator array to Split covers the full-width space too, which matters when the text is typed with a Japanese input method. Because order does not matter, "12 a4" finds "A4 12面" just as "a4 12" does. A text of only spaces yields no words, and no words means every label matches, so clearing the box brings the whole list back.

The comparison goes through the current culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain case-insensitive search would treat the full-width "１２" as different from "12", and a user with the input method on would see an empty list for no obvious reason. The captions are probably plain strings, since the present code compares them with a saved caption through the list's items.

Selection needs care, because every keystroke rebuilds the rows. The TextChanged handler passes the selected label into FillLabelList, which reads the filter box afresh and selects that same label again if it survives. It is compared by reference, so two labels with equal captions are not confused. If it has dropped out, the saved default is tried, and then the first row. In the example, if the user moves down to "B5 12面" and then clears the text, the box shows three rows again with index 2 selected.

On opening there is no previous label, so FillLabelList receives null. The reference search finds nothing, and the same fallback runs as today: default caption if present, otherwise row 0, otherwise no selection for an empty list. Init still runs once, in Load and before the first filling. Calling it again on each keystroke would be wasteful and might replace the label objects, which would defeat the comparison by reference.

A filter that matches nothing leaves the box empty and SelectedIndex at -1. GetSelectedLabel then returns null, and OK or a double-click leaves the dialog open. An empty list with no explanation would be puzzling, so labelLabel shows the shown and total counts while words are typed, for example "ラベル (0/3)" for a text that nothing contains. Without words it reads "ラベル" as before. After a text without matches the earlier choice is forgotten, and widening the filter starts again from the default; I accept that, since it is the same rule as on opening.

For the layout, the row beside the "ラベル" heading is free, so the caption and text box go there, with the text box at y 3 and 23 high, ending just above the list at y 28. Adding a row instead would mean shrinking the list or moving everything under it, including the recent-file part. The text box right edge, 232 plus 180, lines up with the list's right edge at 412. The counted heading starts at x 12 and has until x 170 before it meets the filter caption, which is ample for a few digits.

Focus should stay where it is today, on the list, so that someone who opens the dialog and uses the arrow keys at once notices no difference. The controls get their tab order from the order in AddRange, so I put the filter caption and box right after the list, and one Tab reaches them. Inside the text box, Up and Down move the list's selection, so a label can be found and picked without leaving the keyboard. At either end the keys do nothing. The text box also takes its back and fore colours from the setting in ResetUI, because a text box does not take its parent's back colour by itself.

Callers should notice nothing. The layout code reads label after the dialog closes, and the startup code tests openFileName for an empty string to tell a label from a file; both fields are set exactly as before. The copy, the new gid and the cut rule all work from src, which is now simply the right label whatever is typed. The header comment does need correcting, since a row's index no longer always equals the label's index in the manager's list.

A test should pin the mapping first: with the three labels above and "12" typed, accepting row 0 must yield a copy of "A4 12面". Next come the word rules, with "12 a4" and the full-width digits both finding that label. Then the selection rules: the chosen label survives a change of text, a text with no match leaves OK without effect, and clearing it selects the default again. Last, opening the dialog and accepting at once must still give the saved default, or the first label when that caption is absent.

@@ -3,12 +3,15 @@
  * list and an open button. The caller sets isRunFirst and isNewFile before showing the form and
  * reads the outcome afterwards. When a label was chosen, label is non-null and openFileName is
  * empty; when a file was picked, label is null and openFileName holds the path. Choosing a label
- * also adds a copy of it to the current document's label list. The list box is filled in the same
- * order as the label manager's list, and DoOk relies on that order to map the selected index back
- * to a label.
+ * also adds a copy of it to the current document's label list. The list box shows the labels whose
+ * caption matches the filter text, in the label manager's order. shownLabels holds the same labels
+ * row by row, and a selected index must be mapped back through it, never through the manager's
+ * list, because the two differ while a filter is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 新規作成時のラベル選択ダイアログ。起動時（isRunFirst）は最近使ったファイルも開ける。
+    /// ラベルの一覧は名前の一部を入力して絞り込める。
     /// OK でラベルを選んだときは label に設定し、現在データのラベル一覧に入れる（isNewFile なら一覧を入れ替える）。
     /// ファイルを選んだときは openFileName にそのパスが入る。
     /// </summary>
@@ -28,6 +32,10 @@
 
         private Label labelLabel;
         private ListBox labelListBox;
+        // The labels behind the rows of labelListBox, in the same order.
+        private readonly List<PartnerLabel> shownLabels = new List<PartnerLabel>();
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private Label fileLabel;
         private RecentFileListUI recentFileListUI;
         private Button openButton;
@@ -41,18 +49,10 @@
 
         private void NewLabelForm_Load(object sender, EventArgs e)
         {
-            // Init runs before listing, so the captions shown here and the indices used later in
-            // DoOk come from the same list.
-            DalvenexLabelManager lmng = DataCenter.GetData().labelManager;
-            lmng.Init();
-            foreach (PartnerLabel l in lmng.labels)
-            {
-                labelListBox.Items.Add(l.label.caption);
-            }
-            // The saved default caption is preselected when present, otherwise the first label.
-            // With an empty list nothing is selected, and DoOk then does nothing.
-            int def = labelListBox.Items.IndexOf(ProgramSetting.defaultLabelCaption);
-            if (labelListBox.Items.Count > 0) labelListBox.SelectedIndex = def >= 0 ? def : 0;
+            // Init runs once, before the first listing, so that every later filtering works on the
+            // same label objects.
+            DataCenter.GetData().labelManager.Init();
+            FillLabelList(null);
 
             fileLabel.Visible = recentFileListUI.Visible = openButton.Visible = isRunFirst;
             if (isRunFirst)
@@ -67,6 +67,60 @@
                 ClientSize = new Size(ClientSize.Width, fileLabel.Top + 40);
             }
             ResetUI(UIAPPSettingManager.Setting);
+        }
+
+        /// <summary>
+        /// 絞り込みに合うラベルだけを一覧に並べる。keep が残っていれば選択したままにする。
+        /// </summary>
+        private void FillLabelList(PartnerLabel keep)
+        {
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            labelListBox.BeginUpdate();
+            labelListBox.Items.Clear();
+            shownLabels.Clear();
+            foreach (PartnerLabel l in DataCenter.GetData().labelManager.labels)
+            {
+                total++;
+                if (!MatchesAllWords(l.label.caption, words)) continue;
+                shownLabels.Add(l);
+                labelListBox.Items.Add(l.label.caption);
+            }
+            // Without a label to keep, the saved default caption is selected when present, otherwise
+            // the first label. With an empty list nothing is selected, and DoOk then does nothing.
+            int index = shownLabels.FindIndex(l => ReferenceEquals(l, keep));
+            if (index < 0) index = labelListBox.Items.IndexOf(ProgramSetting.defaultLabelCaption);
+            if (labelListBox.Items.Count > 0) labelListBox.SelectedIndex = index >= 0 ? index : 0;
+            labelListBox.EndUpdate();
+            labelLabel.Text = words.Length == 0 ? "ラベル" : $"ラベル ({shownLabels.Count}/{total})";
+        }
+
+        // 大文字・小文字、全角・半角、ひらがな・カタカナは区別しない。
+        private static bool MatchesAllWords(string caption, string[] words)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(caption, word, options) < 0) return false;
+            }
+            return true;
+        }
+
+        private PartnerLabel GetSelectedLabel()
+        {
+            int index = labelListBox.SelectedIndex;
+            return index < 0 ? null : shownLabels[index];
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the text box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            int index = labelListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < labelListBox.Items.Count) labelListBox.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void recentFileListUI_OpenRecentFile(object sender, RecentFileEventArgs e)
@@ -95,12 +149,12 @@
 
         protected override void DoOk()
         {
-            // Also reached by double-clicking the list; with no selection it returns and the form
-            // stays open.
-            if (labelListBox.SelectedIndex < 0) return;
+            // Also reached by double-clicking the list; with no selection, for example when the
+            // filter matches no label, it returns and the form stays open.
+            PartnerLabel src = GetSelectedLabel();
+            if (src == null) return;
 
             // 標準ラベルはコピーして新しい gid を付ける。ラベル間が無いラベルはカット禁止。
-            PartnerLabel src = DataCenter.GetData().labelManager.labels[labelListBox.SelectedIndex];
             // Copying and giving the copy a fresh gid leaves the standard label in the manager
             // unchanged and gives the document's label its own identity.
             label = src.Copy();
@@ -121,6 +175,9 @@
             BackColor = setting.backColor;
             ForeColor = setting.foreColor;
             setting.SetListBox(labelListBox);
+            // A text box does not take over the form's back color by itself.
+            filterTextBox.BackColor = setting.backColor;
+            filterTextBox.ForeColor = setting.foreColor;
             recentFileListUI.ResetUI(setting);
             setting.SetButtonAppearance(openButton);
             setting.SetButtonAppearance(okButton);
@@ -132,19 +189,24 @@
         {
             labelLabel = new Label { AutoSize = true, Location = new Point(12, 9), Text = "ラベル" };
             labelListBox = new ListBox { Location = new Point(12, 28), Size = new Size(400, 184), IntegralHeight = false };
+            filterLabel = new Label { AutoSize = true, Location = new Point(170, 9), Text = "絞り込み" };
+            filterTextBox = new TextBox { Location = new Point(232, 3), Size = new Size(180, 23) };
             fileLabel = new Label { AutoSize = true, Location = new Point(12, 220), Text = "最近使ったファイル" };
             recentFileListUI = new RecentFileListUI(true) { Location = new Point(12, 239), Size = new Size(400, 240) };
             openButton = new Button { Location = new Point(12, 488), Size = new Size(120, 25), Text = "ファイルを開く..." };
             okButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(236, 488), Size = new Size(85, 25), Text = "OK" };
             cancelButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(327, 488), Size = new Size(85, 25), Text = "キャンセル" };
             labelListBox.DoubleClick += (s, e) => DoOk();
+            filterTextBox.TextChanged += (s, e) => FillLabelList(GetSelectedLabel());
+            filterTextBox.KeyDown += filterTextBox_KeyDown;
             recentFileListUI.OpenRecentFile += recentFileListUI_OpenRecentFile;
             openButton.Click += openButton_Click;
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(424, 525);
-            Controls.AddRange(new Control[] { labelLabel, labelListBox, fileLabel, recentFileListUI, openButton, okButton, cancelButton });
+            // The order here is the tab order; the list comes before the filter so it has the focus first.
+            Controls.AddRange(new Control[] { labelLabel, labelListBox, filterLabel, filterTextBox, fileLabel, recentFileListUI, openButton, okButton, cancelButton });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
